Removing attachments from a mail does too much bookkeeping when there are many of them. Every single removal rebuilds the package's whole list of embedded positions, and the check for whether a position is embedded searches that list again for every attachment. The work grows with attachments times embedded images, and this runs while mail is being processed. The bookkeeping should cost roughly one pass over the attachments and one over the embedded positions. The same attachments must go, in the same order, and the embedded positions must stay right even if a removal fails partway.

Remove works in two phases today. It first walks the positions from Count down to 1 and lets RemoveHelper decide which ones go into indexesToRemove. It then sorts that list ascending and walks it from the end, removing one attachment at a time and calling UpdateEmbeddedAttachmentIndexesList after each. The mail is saved once after that.

Two parts of this scale badly. RemoveHelper calls Contains on EmbeddedAttachmentIndexes for every position, which is a linear search of the embedded positions. UpdateEmbeddedAttachmentIndexesList copies all the embedded positions into a new List, calls Remove on it, walks it to lower the greater values, and then turns it into an array that goes back on the package. That happens once per removed attachment, so both the time and the number of throwaway lists and arrays follow the product of the two counts.

Take six attachments with embedded positions [2,5] and pRemoveEmbedded false. The present code collects 6, 4, 3 and 1, sorts them to 1, 3, 4, 6 and removes them from the top. The embedded list is rebuilt four times: it stays [2,5] after 6, becomes [2,4] after 4, [2,3] after 3 and [1,2] after 1. Only the last of those four arrays matters once Remove has finished.

The final value can be had directly. An embedded position that survives ends up lower by exactly the number of removed positions that were below it. For 2 that is one, namely 1, which gives 1. For 5 it is three, namely 1, 3 and 4, which gives 2. The result is [1,2] again, from one look at each embedded position. This works because removal from the top down means every removed position is still expressed in the numbering the mail had at the start.

The two phases are also unnecessary. The first loop already visits positions in descending order, and removing position i does not disturb any position below i. So the loop can remove an attachment as soon as it has decided on it. That makes the sort redundant, since its only effect is to turn a descending list round so that it can be read backwards. The sequence of calls to Remove on the Outlook collection stays identical: 6, 4, 3, 1 in the example.

For the membership test I copy the embedded positions into a HashSet before the loop. GetEmbeddedIndexes takes over from RemoveHelper and keeps its treatment of null: a null list gives an empty set, so nothing counts as embedded and every position is removed. The decision itself shrinks to one condition inside the loop, with the same meaning as before: remove if embedded removal is asked for, or if the position is not embedded.

For the renumbering I considered walking both lists side by side, which would avoid any searching. That needs the embedded positions to be in ascending order, and while they probably are, nothing in this code demands it and the present renumbering works for any order. BinarySearch on the removed positions makes no such assumption about the embedded ones. A non-negative result means the position itself was removed, so it is dropped. A negative result is the complement of the slot where the value would go, and that slot is precisely the count of removed positions below it. The only preparation is to reverse the removed positions, because they are gathered in descending order and BinarySearch wants ascending.

The main risk in moving to a single renumbering at the end is a failure in the middle. Today, if the Outlook call throws on the third removal, the package has already been updated for the first two, so its positions still describe the mail object as it stands. If I merely put the renumbering after the loop, an exception would skip it and leave the positions wrong for whatever had already been removed. I therefore put the loop in a try block and renumber in finally, using only the positions whose removal has returned.

In the six-attachment example, suppose removing 3 throws. The present code leaves [2,4], because 6 and 4 are gone. With the new code the removed positions are 4 and 6 in ascending order. Position 2 has none below it and stays 2, and 5 has one below it and becomes 4, so the list is [2,4] as well. The exception still reaches the caller and Save is still not reached. Recording a position only after its Remove call comes back is what makes this hold.

The quiet cases need care too. If nothing is removed, the present code never assigns EmbeddedAttachmentIndexes, and the early return keeps that. A null list stays null. If embedded removal is asked for with three attachments and [2], all three go and the list ends as an empty array, which is also what the repeated rebuilds arrive at. A position above the number of attachments, if one ever turned up, is lowered by the count of removed positions beneath it, just as the repeated decrements do.

There is one theoretical difference. If the same position appeared twice in the embedded list and was then removed, List.Remove would drop just the first occurrence and leave the second behind as a wrong entry, whereas the new code drops both. An attachment position should occur only once, so I do not expect this to arise, and the new outcome is the more sensible of the two.

The other visible change is that the package receives its new positions once instead of after each removal. Anything that read them while Remove was still running, for instance from an event fired by the Outlook collection, would see the old numbering until the loop ends. I think that is unlikely, but it still has to be checked. The two places that call Remove, the postprocessor with the managed-embedded setting and the sent item processor with false, use the same signature and need no change.

I should be honest about the size of the gain. Each attachment still needs its own Remove call into Outlook, and that call probably costs more than the bookkeeping for a typical mail. What goes away is the part that multiplies: a message with many inline images and many files no longer pays for a full copy of the embedded positions per file. Mails with two or three attachments will hardly notice, apart from fewer short-lived objects.

Tests should pin the results, not the speed. I would cover six attachments with [2,5] ending in [1,2], three with [2] ending in [1], embedded removal ending in an empty array, a null list staying null, and a list given out of order, such as [5,2] ending in [2,1]. One further case should let a fake collection throw on a chosen position, then assert the partial renumbering, the order of the Remove calls and the absence of a Save.

@@ -90,33 +90,35 @@
         }
 
         /// <summary>
-        /// Attachments to remove are collected by position and then removed from the highest
-        /// position down, so no removal shifts a position still waiting to be removed. For example,
-        /// with three attachments, embedded list [2] and pRemoveEmbedded false, positions 3 and 1
-        /// are removed. Removing 1 then renumbers the embedded list to [1]. The mail is saved once
-        /// at the end.
+        /// Positions are visited from the highest down and removed as they are met, so no removal
+        /// shifts a position still to be visited. The embedded list is renumbered once, after the
+        /// last removal. For example, with three attachments, embedded list [2] and pRemoveEmbedded
+        /// false, positions 3 and 1 are removed and the embedded list becomes [1]. The mail is
+        /// saved once at the end.
         /// </summary>
         public void Remove(bool pRemoveEmbedded, IPackage pPackage)
         {
-            var indexesToRemove = new List<int>();
+            var embeddedIndexes = GetEmbeddedIndexes(pPackage);
+            var removedIndexes = new List<int>();
 
             using (var attachments = Email.MailItem.Attachments.WithComCleanup())
             {
-                for (var i = attachments.Resource.Count; i >= 1; i--)
-                {
-                    RemoveHelper(pRemoveEmbedded, pPackage, indexesToRemove, i);
-                }
-
-                // The collection loop produces descending positions. Sorting ascending and walking
-                // the list from its end keeps the removal order highest-first.
-                indexesToRemove.Sort();
-
-                for (var i = indexesToRemove.Count - 1; i >= 0; i--)
-                {
-                    var indexToRemove = indexesToRemove[i];
-                    attachments.Resource.Remove(indexToRemove);
-
-                    UpdateEmbeddedAttachmentIndexesList(pPackage, indexToRemove);
+                try
+                {
+                    for (var i = attachments.Resource.Count; i >= 1; i--)
+                    {
+                        if (pRemoveEmbedded || !embeddedIndexes.Contains(i))
+                        {
+                            attachments.Resource.Remove(i);
+                            removedIndexes.Add(i);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a removal throws, the earlier ones have still happened, so the embedded
+                    // list is brought in line with whatever was removed.
+                    UpdateEmbeddedAttachmentIndexesList(pPackage, removedIndexes);
                 }
 
                 Email.MailItem.Save();
@@ -124,23 +126,18 @@
         }
 
         /// <summary>
-        /// A position is chosen unless it is in the package's embedded list and embedded removal
-        /// was not asked for. A null list means nothing counts as embedded, so every position is
-        /// chosen.
-        /// </summary>
-        private void RemoveHelper(bool pRemoveEmbedded, IPackage pPackage, List<int> indexesToRemove, int pIndex)
-        {
-            bool isEmbedded = false;
-
-            if (pPackage.EmbeddedAttachmentIndexes != null)
-            {
-                isEmbedded = pPackage.EmbeddedAttachmentIndexes.Contains(pIndex);
-            }
-
-            if (pRemoveEmbedded || !isEmbedded)
-            {
-                indexesToRemove.Add(pIndex);
-            }
+        /// Copies the package's embedded positions into a set, so that Remove can test each position
+        /// without searching the whole list. A null list means nothing counts as embedded and gives
+        /// an empty set, so every position is removed.
+        /// </summary>
+        private static HashSet<int> GetEmbeddedIndexes(IPackage pPackage)
+        {
+            if (pPackage.EmbeddedAttachmentIndexes == null)
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(pPackage.EmbeddedAttachmentIndexes);
         }
 
         public void Restore()
@@ -204,29 +201,37 @@
         }
 
         /// <summary>
-        /// Drops the removed position and lowers every greater position by one, so the list matches
-        /// the shrunken collection. For example, [2,5] with 3 removed becomes [2,4], and [2,5] with
-        /// 2 removed becomes [4]. A null list stays null.
-        /// </summary>
-        private void UpdateEmbeddedAttachmentIndexesList(IPackage pPackage, int pIndexBeingRemoved)
-        {
-            List<int> newList = null;
-
-            if (pPackage.EmbeddedAttachmentIndexes != null)
-            {
-                newList = new List<int>(pPackage.EmbeddedAttachmentIndexes);
-                newList.Remove(pIndexBeingRemoved);
-
-                for (var i = 0; i < newList.Count; i++)
-                {
-                    if (newList[i] > pIndexBeingRemoved)
-                    {
-                        newList[i]--;
-                    }
-                }
-
-                pPackage.EmbeddedAttachmentIndexes = newList.ToArray();
-            }
+        /// Drops the removed positions and lowers every other position by the number of removed
+        /// positions below it, so the list matches the shrunken collection. pRemovedIndexes must be
+        /// in descending order, numbered as before the first removal, and is reversed in place. For
+        /// example, [2,5] with 3 and 1 removed becomes [1,3], and [2,5] with 2 removed becomes [4].
+        /// A null list stays null.
+        /// </summary>
+        private void UpdateEmbeddedAttachmentIndexesList(IPackage pPackage, List<int> pRemovedIndexes)
+        {
+            if (pPackage.EmbeddedAttachmentIndexes == null || pRemovedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // BinarySearch needs ascending order.
+            pRemovedIndexes.Reverse();
+
+            var newList = new List<int>();
+
+            foreach (var index in pPackage.EmbeddedAttachmentIndexes)
+            {
+                var found = pRemovedIndexes.BinarySearch(index);
+
+                if (found < 0)
+                {
+                    // For a missing value BinarySearch returns the complement of the slot where it
+                    // would go, and that slot is the number of removed positions below it.
+                    newList.Add(index - ~found);
+                }
+            }
+
+            pPackage.EmbeddedAttachmentIndexes = newList.ToArray();
         }
 
         private void PersistHelper(Microsoft.Office.Interop.Outlook.Attachments pAttachments, DirectoryInfo pPackageFolder, bool pManageEmbedded, List<PackageFile> pFiles, List<int> pEmbeddedAttachmentIndexes)
